Reading the integer columns of the level-up table is written out six times over in ParseLevelList: level, xp cutoff, the three rewards and max energy. Each copy repeats the column index and carries its own nearly identical warning, and only the first explains that an unreadable cell counts as 0. That buries the table's layout and makes it easy for a warning to drift away from the cell it describes. Make the rule for reading such a cell appear once, so each column reads as a single statement. Parsed values, warning texts and their order must stay exactly as they are.

Each row of the level-up table supplies six integers, and ParseLevelList reads every one with the same small ritual: declare a variable set to 0, call int.TryParse with that variable as the out argument, and log a warning under "managers" if the call fails. Only three things differ between the copies: which cell is read, what the column is called in the warning, and which variable receives the result. Everything else is repetition, and it takes up far more room than the information it carries.

The repetition has a cost beyond length. In each copy the index is written twice, once for the parse and once for the warning, and the variable name is written twice as well. Someone who inserts a column and renumbers the rest has to touch both indices in every later copy. If they miss the second one, the row still parses correctly but the warning quotes the wrong cell, which is a mistake nobody notices until they are chasing a bad table. The rule that a failed parse leaves 0 and the row still loads is also explained only beside the level column, although it holds for all six.

I want one private method that reads an integer cell, given the row, the column index, the name used in the warning and the table asset. Each column then becomes a declaration with its initial value, and the index appears once per column. The comment about failed parses moves into that method, where it is true for every caller. Since the method touches no instance state, it can be static, and being private it adds nothing to the surface that the derived PlayerData class or other callers see.

I considered a loop over an array of column names that fills an array of integers. It would be shorter still, but the code after it would have to pick values out by position, which swaps one set of bare numbers for another. Named locals are better here because the later code that builds the row can keep using level, xpCutoff and the others unchanged. I also don't want to turn a bad cell into an exception or a skipped row: that would change what a slightly broken table does at load time, which is not the aim.

The warning needs some care. The column names are not capitalised consistently: "Level", "Xp Cutoff" and "Max Energy" sit next to "cash reward", "energy reward" and "star reward". I pass them exactly as they are spelled today, so the texts stay the same. I join the name into the format string and keep {0} and {1} for the table name and the cell, so the logger is still called with the same number of arguments as now. None of the six names contains a brace, so joining them in is safe.

I pass the TextAsset itself and not its name. Today the row loop reads levelUpTable.name only when a parse fails, and handing over the string would read it six times for every good row. With the asset as the argument, the row loop still looks the name up only on the failure path. It also remains the name of the table that was passed in, as it is now.

Take a row whose xp cutoff cell holds "4O", with a letter in place of the zero, in a table named "levels". Today int.TryParse fails, xpCutoff is 0, and the warning is "Failed to parse Xp Cutoff column in levels, value: 4O". With the shared method the same cell gives the same 0 and the same text. A cell of "40" gives 40 with no warning both ways. A row too short for a column still throws at the list index, since I add no length check.

A test should pin down the column mapping above all, because a swapped index is the one slip this kind of change invites. A row with six different numbers, checked through the resulting level data and its rewards, would catch that. A second row with one unreadable cell should load with 0 in that column and its neighbours intact. The cells are still read left to right, so a row with several bad cells logs its warnings in the present order. Existing checks on XpCutoff and level changes should hold without any adjustment.

@@ -634,6 +634,18 @@
 
 		}
 
+		private static int ParseIntColumn(List<string> line, int column, string columnName, TextAsset levelUpTable)
+		{
+			int value;
+			if (!int.TryParse(line[column], out value))
+			{
+				// A failed parse leaves 0 from TryParse, so the row still loads with that
+				// column as 0.
+				gtLogger.LogWarning("managers", "Failed to parse " + columnName + " column in {0}, value: {1}", levelUpTable.name, line[column]);
+			}
+			return value;
+		}
+
 		private void ParseLevelList(TextAsset levelUpTable)
 		{
 			if (!levelUpTable)
@@ -661,43 +673,14 @@
 					continue;
 				}
 
-				int level = 0;
-				if (!int.TryParse(line[1], out level))
-				{
-					// A failed parse leaves 0 from TryParse, so the row still loads with that
-					// column as 0.
-					gtLogger.LogWarning("managers", "Failed to parse Level column in {0}, value: {1}", levelUpTable.name, line[1]);
-				}
-
-				int xpCutoff = 0;
-				if (!int.TryParse(line[2], out xpCutoff))
-				{
-					gtLogger.LogWarning("managers", "Failed to parse Xp Cutoff column in {0}, value: {1}", levelUpTable.name, line[2]);
-				}
-
-				int cashReward = 0;
-				if (!int.TryParse(line[3], out cashReward))
-				{
-					gtLogger.LogWarning("managers", "Failed to parse cash reward column in {0}, value: {1}", levelUpTable.name, line[3]);
-				}
-
-				int energyReward = 0;
-				if (!int.TryParse(line[4], out energyReward))
-				{
-					gtLogger.LogWarning("managers", "Failed to parse energy reward column in {0}, value: {1}", levelUpTable.name, line[4]);
-				}
-
-				int starReward = 0;
-				if (!int.TryParse(line[5], out starReward))
-				{
-					gtLogger.LogWarning("managers", "Failed to parse star reward column in {0}, value: {1}", levelUpTable.name, line[5]);
-				}
-
-				int maxEnergy = 0;
-				if (!int.TryParse(line[6], out maxEnergy))
-				{
-					gtLogger.LogWarning("managers", "Failed to parse Max Energy column in {0}, value: {1}", levelUpTable.name, line[6]);
-				}
+				int level = ParseIntColumn(line, 1, "Level", levelUpTable);
+				int xpCutoff = ParseIntColumn(line, 2, "Xp Cutoff", levelUpTable);
+
+				int cashReward = ParseIntColumn(line, 3, "cash reward", levelUpTable);
+				int energyReward = ParseIntColumn(line, 4, "energy reward", levelUpTable);
+				int starReward = ParseIntColumn(line, 5, "star reward", levelUpTable);
+
+				int maxEnergy = ParseIntColumn(line, 6, "Max Energy", levelUpTable);
 
 				string levelupText = line[7];
 				if (string.IsNullOrEmpty(levelupText))
